The view bar of the work area gives almost no control over what is on screen. Apart from the find panel, which flips on and off with no sign of its current state, the user cannot hide or bring back the standard, format and sheet tool bars, the font row, the project trees, the basic-info panel, the status bar or the download tab. The view bar should offer a show/hide switch for each of these, with a check mark that matches what is on screen, and a way to restore the default arrangement. The same switches should be reachable by right-clicking the tool bars.

The view bar `barView` holds the three style buttons, save layout, expand, collapse, the fill-panel button, clear password and one "查找" button. That last button is the only visibility control in the bar. It is a lambda, `(s, e) => barFind.Visible = !barFind.Visible`, so it flips the find bar blindly and never shows whether the bar is currently up. Every other piece listed above is created visible (or, for `dockItemDownload`, explicitly hidden) and nothing in the view bar lets the user change it. Someone who wants more room for the sheet cannot drop the sheet-tools bar or the basic-info panel. The download tab, set to `Visible = false` right after it is made, has no switch in the view bar at all.

I want one small mechanism that covers all of these, rather than more lambdas like the find one. Each switch needs the same parts: a `ButtonItem` for the view bar, a matching `ToolStripMenuItem` for a right-click menu on the tool bars, a way to apply the state, a way to read the real state, and the default state for "恢复默认". I keep these together in a small private nested class, `ViewToggle`, and hold the instances in a list on the form. The apply and read parts are delegates because the targets come in two kinds. Most are `Control`s added straight to the form (`barStandard`, `barFormat`, `barSheetTools`, `panelCombos`, `barProjectTrees`, `buttonCancel`, `barStatus`, `barFind`). The download tab is a `DockContainerItem` inside `barEditArea`. Two overloads of an `AddViewToggle` helper build the delegates for each kind, and both pass through one `NewViewToggle`. That helper creates the button with the existing `Item` helper and the menu entry with the existing `AddMenu` helper, so the new entries look and behave like every other item the file builds.

Which state is the source of truth matters. I could keep a separate bool per switch and flip it, but other code also changes these bars. The style and layout handlers probably show or hide tool bars, and the old find lambda shows that visibility is something the form touches directly. A separate bool would drift. So a click computes the new state from the target itself, `!toggle.IsShown()`, and `SetViewShown` applies it and updates both check marks. Clicks only happen while the form is on screen, and all the control targets are direct children of the form, so `Control.Visible` then reflects the target's own setting.

The check marks still have to follow changes made by other code. For control targets I hook `VisibleChanged` and copy `target.Visible` into the check marks, but only when the form itself is visible. While the form is hidden, a child's `Visible` reads false whatever its own setting is, and copying that would uncheck everything during start-up. For a bar hidden by other code before the form first appears, no `VisibleChanged` reaches it when the form shows, because only visible children are notified. So I also resynchronise all switches once in the form's `Shown` event, and again each time the tool-bar context menu opens. That covers the cases the event hook misses, without reflection or timers.

The download tab is an item, not a control, so it has no such event. Its read delegate returns `target.Visible`, the item's own setting, which is reliable even when the form is hidden. Its apply delegate sets `Visible` and asks `barEditArea` to `RecalcLayout` so the tab strip redraws. During `InitializeComponent` the bar has no handle yet, and the old code only set `Visible = false` there, so I recalc only when `owner.IsHandleCreated` is true. The start-up path then stays what it was.

The defaults are the states the current lines produce. `barFind` starts hidden and `dockItemDownload` starts hidden. Everything else starts shown. `NewViewToggle` applies the default at creation, so the separate `barFind.Visible = false` and `dockItemDownload.Visible = false` lines become redundant. I drop them so each default is stated in exactly one place, in the list of switches. "恢复默认" walks the list and applies each `ShownByDefault`.

Ordering inside `InitializeComponent` needs one change. `barView` is built before `panelCombos` and `barStatus` exist, and the switches need their targets and the context menu to exist first. So `barView` moves to just after the status bar. The style buttons stay where they are and are still passed in first. Controls are added to the form in a separate block further down, so moving where `barView` is constructed does not change docking order or layout. Inside the bar, the find switch keeps the old name `buttonItemFindPanel` and the old text "查找" in the same position. After it comes a new "工具栏" split button whose sub-items are the other switches plus "恢复默认".

The right-click menu is a new `contextMenuToolbars`, owned by `components` like the other context menus, so the existing `Dispose` releases it with nothing extra. It gets one entry per switch, a separator and "恢复默认". I assign it to `barView`, `barStandard`, `barFormat`, `barSheetTools`, `panelCombos` and `barStatus`. Those are the strips a user would right-click to get a bar back. Attaching it to the project trees or the basic-info panel would collide with their own menus and content. `barView` has no switch of its own, because hiding the bar that holds the switches would leave only the right-click route. Since the context menu sits on other bars too, that route would exist, but it is an easy way to get lost and nobody needs it.

Two examples. The find bar is hidden and the user clicks "查找". Today the lambda sets `barFind.Visible` to true and the button looks the same before and after. With the new lines, `IsShown()` returns false, `SetViewShown(toggle, true)` shows the bar, and both the button and the menu entry become checked. A second click hides it and clears both marks. Next, the status bar is shown and the user picks "状态栏" from the right-click menu. Today no such entry exists. With the new lines `barStatus.Visible` becomes false, and `VisibleChanged` fires while the form is visible, so the marks go unchecked. Choosing "恢复默认" brings the status bar back and hides the find bar and download tab again.

Another switch writing `Checked` on the same item is not a problem: each switch owns its own button and menu item. The `ViewToggle` class is private and nested, and the new fields are private, so nothing outside the form can rely on them. The public events, `axCell2` and the other members used elsewhere keep their names and types. The handlers wired to the style, layout, fill-panel and clear-password buttons are untouched. So is the rest of the `SetStatusLabel` wiring. Nothing is persisted: the switches change only the session's visibility and write no settings file. Any layout saving that "保存布局" does stays as it is.

A test should pin down a few things. After construction, `barFind` and the download tab are hidden and unchecked, and every other switch is checked with its target shown. Clicking a switch twice returns both the target and the marks to where they started. Hiding a bar from code while the form is visible clears its marks. Hiding one before the form is shown leaves it unchecked after `Shown`. "恢复默认" restores exactly the construction-time state.

The remaining risk is that DotNetBar may show its own menu on a right-click over a `Bar` and override `ContextMenuStrip`. This still has to be checked on a real form. The view-bar switches do not depend on it either way.

@@ -48,6 +48,7 @@
         private DockContainerItem dockItemProjectSheet, dockItemTemplateSheet, dockItemDownload, dockItemCollection, dockItemFind, dockItemProject, panelLocProject, panelLocTemplate, dockItemBasic;
         private ButtonItem buttonItemFreeze, buttonItemGridLine, buttonItemHorizontalPageBreak, buttonItemVerticalPageBreak, buttonItemShowPageBreak, buttonItemReadOnly, buttonItemBold, buttonItemItalic, buttonItemUnderline, buttonItemWordWrap, buttonItemPercent, buttonItemComma, buttonItemAlignLeft, buttonItemAlignCenter, buttonItemAlignRight, buttonItemAlignTop, buttonItemAlignBottom, buttonItemAlignMiddle, buttonItemUndo, buttonItemRedo, buttonItemStandardStyle, buttonItemTidyStyle, buttonItemNewStyle;
         private LabelItem labelStatus;
+        private ButtonItem buttonItemShowStandard, buttonItemShowFormat, buttonItemShowSheetTools, buttonItemShowCombos, buttonItemShowProjectTrees, buttonItemShowBasicInfo, buttonItemShowStatus, buttonItemShowDownload, buttonItemShowFind;
         private ButtonX btnCustomTemplate, btnFind, btnOpenFindFile, buttonTemplateOk, btnSelectRange, btnSelectQueryRange, btnSaveAutoFill, btnCancelAutoFill, btnDeleteAutoFill;
         private ButtonX btnBack, btnForward, btnStop, btnRefresh, btnGO;
         private LabelX labelCollectionInfo, labelViewCollection;
@@ -59,7 +60,7 @@
         private CheckBox checkIncludeTemplate, checkBoxPickStart, checkBoxPickEnd;
         private DateTimePicker txtComputDate;
         private NumericUpDown updateMonitor;
-        private ContextMenuStrip contextMenuCell, contextMenuProject, contextMenuSearch, contextMenuTemplateTree, contextMenuDesignTree;
+        private ContextMenuStrip contextMenuCell, contextMenuProject, contextMenuSearch, contextMenuTemplateTree, contextMenuDesignTree, contextMenuToolbars;
         private ToolStripMenuItem menuItemMoveUp, menuItemMoveDown, menuItemCopyFile, menuItemCut, menuItemPaste, menuItemBatchprint,
             menuItemDeleteProject, menuItemLocate, menuItemOpenFile, menuItemEditTip;
         private Timer timerAutoBackup, timerDragScroll, timerAd;
@@ -77,6 +78,7 @@
         private readonly List<BELMETRO.Model.TX_ProjectFile> pendingProjectFiles = new List<BELMETRO.Model.TX_ProjectFile>();
         private readonly List<BELMETRO.Model.TX_ProjectFileContent> pendingFileContents = new List<BELMETRO.Model.TX_ProjectFileContent>();
         private readonly List<BELMETRO.Model.RandomParams> randomFillParams = new List<BELMETRO.Model.RandomParams>();
+        private readonly List<ViewToggle> viewToggles = new List<ViewToggle>();
         private List<InputAutoFillParam.AutoFillParams> autoFillParamList = new List<InputAutoFillParam.AutoFillParams>();
         private List<BELMETRO.Model.TX_TemplateFile> fillReportTemplates = new List<BELMETRO.Model.TX_TemplateFile>();
         private readonly System.Text.StringBuilder collectionInfoBuilder = new System.Text.StringBuilder();
@@ -252,7 +254,6 @@
             buttonTemplateOk = NewButton("buttonTemplateOk", "定位", buttonTemplateOk_Click);
             dockItemFind = NewDock("aoc", "查找", Host(treeFindResults, Flow(DockStyle.Top, 30, btnFind, btnOpenFindFile, buttonTemplateOk), checkIncludeTemplate, textFindName));
             barFind = NewBar("avf", DockStyle.Right, 220, dockItemFind);
-            barFind.Visible = false;
 
             // 编辑区: 工程表格, 模板表格, 集合信息, 下载
             btnCustomTemplate = NewButton("axw", "自定义模板", null);
@@ -276,7 +277,6 @@
             dockItemTemplateSheet = NewDock("anv", "模板表格", Host(axCell1, btnCustomTemplate));
             dockItemCollection = NewDock("anx", "集合", Host(labelCollectionInfo, labelViewCollection));
             dockItemDownload = NewDock("anw", "下载", Host(webBrowserDownload, Flow(DockStyle.Top, 30, btnBack, btnForward, btnStop, btnRefresh, btnGO)));
-            dockItemDownload.Visible = false;
             barEditArea = NewBar("anp", DockStyle.Fill, 0, dockItemProjectSheet, dockItemTemplateSheet, dockItemCollection, dockItemDownload);
             panelMainEmpty = new Panel { Name = "panelMainEmpty", Dock = DockStyle.Fill, Visible = false };
             panelEditArea = new Panel { Name = "asv", Dock = DockStyle.Fill };
@@ -423,10 +423,6 @@
             buttonItemStandardStyle = Item("awq", "标准风格", menuItemStandarStyle_Click);
             buttonItemTidyStyle = Item("awr", "整洁风格", menuItemStrendStyle_Click);
             buttonItemNewStyle = Item("aws", "新式风格", menuItemSwicthStyle_Click);
-            barView = NewBar("anf", DockStyle.Top, 0, buttonItemStandardStyle, buttonItemTidyStyle, buttonItemNewStyle,
-                Item("buttonItemSaveLayout", "保存布局", buttonItemSaveLayout_Click), Item("buttonItemExpland", "展开", buttonItemExpland_Click),
-                Item("buttonItemCollopad", "折叠", buttonItemCollopad_Click), Item("btnToggleFillPanel", "填写面板", btnToggleFillPanel_Click),
-                Item("menuItemClearPassword", "清除密码", menuItemClearPassword_Click), Item("buttonItemFindPanel", "查找", (s, e) => barFind.Visible = !barFind.Visible));
 
             comboFontName = new ComboBoxEx { Name = "asd", Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             comboFontName.SelectedIndexChanged += BindingData1;
@@ -442,6 +438,32 @@
             labelStatus = new LabelItem { Name = "labelStatus", Stretch = true };
             barStatus = NewBar("auw", DockStyle.Bottom, 0, labelStatus);
             SetStatusLabel += file => labelStatus.Text = (file as BELMETRO.Model.TX_ProjectFile)?.NodePath;
+
+            // 视图: 工具栏和面板的显示开关 (查找面板和下载页默认隐藏), 在工具栏上右键也可切换
+            contextMenuToolbars = new ContextMenuStrip(components);
+            contextMenuToolbars.Opening += (s, e) => SyncViewToggles();
+            buttonItemShowStandard = AddViewToggle("buttonItemShowStandard", "标准工具栏", barStandard, true);
+            buttonItemShowFormat = AddViewToggle("buttonItemShowFormat", "格式工具栏", barFormat, true);
+            buttonItemShowSheetTools = AddViewToggle("buttonItemShowSheetTools", "表格工具栏", barSheetTools, true);
+            buttonItemShowCombos = AddViewToggle("buttonItemShowCombos", "字体栏", panelCombos, true);
+            buttonItemShowProjectTrees = AddViewToggle("buttonItemShowProjectTrees", "工程树", barProjectTrees, true);
+            buttonItemShowBasicInfo = AddViewToggle("buttonItemShowBasicInfo", "基本信息", buttonCancel, true);
+            buttonItemShowStatus = AddViewToggle("buttonItemShowStatus", "状态栏", barStatus, true);
+            buttonItemShowDownload = AddViewToggle("buttonItemShowDownload", "下载", dockItemDownload, barEditArea, false);
+            buttonItemShowFind = AddViewToggle("buttonItemFindPanel", "查找", barFind, false);
+            contextMenuToolbars.Items.Add(new ToolStripSeparator());
+            AddMenu(contextMenuToolbars, "恢复默认", RestoreDefaultViews);
+
+            barView = NewBar("anf", DockStyle.Top, 0, buttonItemStandardStyle, buttonItemTidyStyle, buttonItemNewStyle,
+                Item("buttonItemSaveLayout", "保存布局", buttonItemSaveLayout_Click), Item("buttonItemExpland", "展开", buttonItemExpland_Click),
+                Item("buttonItemCollopad", "折叠", buttonItemCollopad_Click), Item("btnToggleFillPanel", "填写面板", btnToggleFillPanel_Click),
+                Item("menuItemClearPassword", "清除密码", menuItemClearPassword_Click), buttonItemShowFind,
+                Split(Item("buttonItemToolbars", "工具栏", null),
+                    buttonItemShowStandard, buttonItemShowFormat, buttonItemShowSheetTools, buttonItemShowCombos,
+                    buttonItemShowProjectTrees, buttonItemShowBasicInfo, buttonItemShowStatus, buttonItemShowDownload,
+                    Item("buttonItemRestoreViews", "恢复默认", RestoreDefaultViews)));
+            foreach (Control strip in new Control[] { barView, barStandard, barFormat, barSheetTools, panelCombos, barStatus })
+                strip.ContextMenuStrip = contextMenuToolbars;
 
             dotNetBarManager = new DotNetBarManager(components) { ParentForm = this };
 
@@ -472,6 +494,7 @@
             Text = "工作区";
             ShowInTaskbar = false;
             Load += MainWorkAreaFrom_Load;
+            Shown += (s, e) => SyncViewToggles();
             FormClosing += MainWorkAreaFrom_FormClosing;
             FormClosed += MainWorkAreaFrom_FormClosed;
             ResumeLayout(false);
@@ -520,6 +543,66 @@
             return item;
         }
 
+        /// <summary>视图开关: 显示或隐藏窗体上的工具栏或面板, 勾选状态随其实际显示状态.</summary>
+        private ButtonItem AddViewToggle(string name, string text, Control target, bool shownByDefault)
+        {
+            ViewToggle toggle = NewViewToggle(name, text, shown => target.Visible = shown, () => target.Visible, shownByDefault);
+            // 其他代码 (如切换风格) 改变显示状态时同步勾选; 窗体未显示时子控件的 Visible 总为 false, 不作数.
+            target.VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                    CheckViewToggle(toggle, target.Visible);
+            };
+            return toggle.Button;
+        }
+
+        /// <summary>视图开关: 显示或隐藏 owner 中的标签页.</summary>
+        private ButtonItem AddViewToggle(string name, string text, BaseItem target, Bar owner, bool shownByDefault)
+        {
+            return NewViewToggle(name, text, shown =>
+            {
+                target.Visible = shown;
+                if (owner.IsHandleCreated)
+                    owner.RecalcLayout();
+            }, () => target.Visible, shownByDefault).Button;
+        }
+
+        private ViewToggle NewViewToggle(string name, string text, Action<bool> apply, Func<bool> isShown, bool shownByDefault)
+        {
+            ViewToggle toggle = new ViewToggle { Apply = apply, IsShown = isShown, ShownByDefault = shownByDefault };
+            toggle.Button = Item(name, text, (s, e) => SetViewShown(toggle, !toggle.IsShown()));
+            toggle.MenuItem = AddMenu(contextMenuToolbars, text, (s, e) => SetViewShown(toggle, !toggle.IsShown()));
+            viewToggles.Add(toggle);
+            SetViewShown(toggle, shownByDefault);
+            return toggle;
+        }
+
+        private static void SetViewShown(ViewToggle toggle, bool shown)
+        {
+            toggle.Apply(shown);
+            CheckViewToggle(toggle, shown);
+        }
+
+        private static void CheckViewToggle(ViewToggle toggle, bool shown)
+        {
+            toggle.Button.Checked = shown;
+            toggle.MenuItem.Checked = shown;
+        }
+
+        /// <summary>按各工具栏、面板的实际显示状态刷新勾选 (窗体显示后及右键菜单打开时).</summary>
+        private void SyncViewToggles()
+        {
+            foreach (ViewToggle toggle in viewToggles)
+                CheckViewToggle(toggle, toggle.IsShown());
+        }
+
+        /// <summary>恢复默认: 工具栏、工程树、基本信息、状态栏显示, 查找面板和下载页隐藏.</summary>
+        private void RestoreDefaultViews(object sender, EventArgs e)
+        {
+            foreach (ViewToggle toggle in viewToggles)
+                SetViewShown(toggle, toggle.ShownByDefault);
+        }
+
         private static ToolStripMenuItem AddMenu(ContextMenuStrip menu, string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
@@ -588,5 +671,15 @@
             }
             return bmp;
         }
+
+        /// <summary>视图开关: 视图栏按钮和右键菜单项一起表示一个工具栏、面板或标签页是否显示.</summary>
+        private sealed class ViewToggle
+        {
+            public ButtonItem Button;
+            public ToolStripMenuItem MenuItem;
+            public Action<bool> Apply;
+            public Func<bool> IsShown;
+            public bool ShownByDefault;
+        }
     }
 }
